An alert session refuses a result once the user, profile or database has changed, but it only finds out after the service has returned. Until then the read keeps running for a context that is already gone, and the caller waits the whole time for an error. Let whoever creates a session optionally hand it a cancellation token that fires when the context ends. When it fires, a read in flight should be abandoned at once with the same context-changed error as today, not a plain cancellation. Sessions created without it must behave exactly as now.

The session decides whether its context still holds by asking contextMatches, and it can only ask at moments when its own code is running. During the await on GetAlertsAsync nothing asks. The only thing that can stop the service during that stretch is the token given to the load call, and that token belongs to the caller, not to the user or database context. So a logout in the middle of a read has no effect until the service has finished by itself.

Take a read that needs eight seconds and a logout after one. Under the present lines the service works on for the other seven, then the check after the await calls EnsureContext, the predicate returns false and the caller gets the InvalidOperationException. The outcome is right, but seven seconds of querying went into a result that could never be returned, against a context the application has already left. With a signal that fires at the logout, a service that honours its token stops at about one second and the caller gets the same InvalidOperationException then.

A predicate cannot deliver this, because it has to be polled. I could run a timer beside the read that calls contextMatches every so often, but that means choosing an interval and calling the predicate from another thread at arbitrary moments, which its creator may not expect. A CancellationToken is the natural shape: the service already takes one, and whoever performs the logout or switches the database knows the exact moment. It belongs in the constructor and not on LoadAsync, since it describes the same context the session is bound to and should hold for every load made through it.

The constructor parameter is optional and defaults to default(CancellationToken), a token that can never be cancelled. Sessions are built today with a service, an actor and a predicate, including in the self tests, and those calls keep compiling as they are. The predicate stays mandatory. The token adds promptness and does not replace the check, because a creator may have changes that only the predicate notices.

Inside a load, two tokens then have to reach a service that accepts one, so I link them with CreateLinkedTokenSource and dispose the linked source as soon as the read ends. Disposal matters here: the context token may live as long as the login, and each undisposed link would leave a registration on it. When the context token cannot be cancelled I skip the link entirely and pass the caller's own token through. That keeps sessions without a signal on the path they have now, down to the token instance the service sees and the one carried by any OperationCanceledException.

The delicate part is which exception comes out. If the context ends, the service will normally throw OperationCanceledException, and callers probably treat that as something they asked for themselves and stay quiet. A changed user or database must not look like that. So when the linked token has fired I run the same two checks, in the same order, that LoadAsync already uses after the await: first the caller's cancellation, then EnsureContext. If both tokens have fired, the caller's wins and it sees OperationCanceledException. If only the context token has fired, EnsureContext throws its usual error with its usual text.

For that to be reliable, EnsureContext has to treat the fired token as a changed context by itself. The signal may come slightly before the state that contextMatches looks at is updated, and asking the predicate alone could still give true. Testing the token first closes that gap. It also means that a load started after the signal is refused before the service is called, and that code calling EnsureContext just before showing a result, as the invoice alert presenter does, is turned away as well. With no signal the first half of the condition is always false and the predicate decides as before.

Some cases stay as they are on purpose. A service that ignores its token still runs to the end, and the EnsureContext before the return then discards the result. A service that reports cancellation through some other exception type, as a database driver might, will have that exception pass through untouched; turning arbitrary failures into a context error would hide real faults. The catch is also limited to the case where the linked token has fired, so an OperationCanceledException that the service raises for its own reasons, such as an internal timeout, still reaches the caller unchanged.

One obligation falls on the creator: the source behind the context token should not be disposed while the session may still start a load, because linking to a disposed source can fail on some runtimes. Whether the existing factory in the application services has a suitable signal at hand still has to be checked; until it passes one, nothing changes for the screens.

Tests should use a fake service whose task completes only when its token is cancelled. Firing the context token should give InvalidOperationException even though the predicate still returns true; firing the caller's token, or both, should give OperationCanceledException. A further case should start a load after the signal and assert that the service was never called. The last one should build a session with three arguments and confirm that the service receives exactly the token passed to LoadAsync.

@@ -3,7 +3,9 @@
  * context that were current when the session was created. The caller supplies the service, the
  * acting user and a predicate that reports whether that context still holds. Each load checks
  * cancellation and the predicate before it calls the service and again after it returns, so a
- * result is only handed back if nothing changed while the read was in flight.
+ * result is only handed back if nothing changed while the read was in flight. A creator that can
+ * signal the end of the context may also pass a token for it; a read in flight is then cancelled
+ * at that moment and reported as a context change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,24 @@
         /// start or finish a read.
         /// </summary>
         private readonly Func<bool> contextMatches;
+        /// <summary>
+        /// Optional signal from the creator that the context has ended for good. Once it fires the
+        /// session counts as changed whatever the predicate says, and a read in flight is cancelled.
+        /// The default token never fires. Its source should not be disposed while the session can
+        /// still start a load.
+        /// </summary>
+        private readonly CancellationToken contextEnded;
 
         internal InventoryAlertReadSession(
             IInventoryAlertSessionReadService service,
             OperationActor actor,
-            Func<bool> contextMatches)
+            Func<bool> contextMatches,
+            CancellationToken contextEnded = default(CancellationToken))
         {
             this.service = service ?? throw new ArgumentNullException("service");
             this.actor = actor ?? throw new ArgumentNullException("actor");
             this.contextMatches = contextMatches ?? throw new ArgumentNullException("contextMatches");
+            this.contextEnded = contextEnded;
         }
 
         /// <summary>
@@ -40,7 +51,7 @@
         /// </summary>
         internal void EnsureContext()
         {
-            if (!contextMatches())
+            if (contextEnded.IsCancellationRequested || !contextMatches())
             {
                 // Do not complete an alert refresh after a logout, profile or database transition interleaves the read.
                 throw new InvalidOperationException("تغير المستخدم أو اتصال قاعدة البيانات؛ أعد فتح شاشة التنبيهات.");
@@ -73,7 +84,7 @@
                 affectedMedicines);
             // The service receives a fresh OperationActor that copies only UserName and UserRole,
             // not the session's stored actor instance.
-            OperationalReportResult result = await service.GetAlertsAsync(
+            OperationalReportResult result = await ReadAsync(
                 request,
                 new OperationActor
                 {
@@ -88,5 +99,40 @@
             EnsureContext();
             return result;
         }
+
+        /// <summary>
+        /// Calls the service so that either the caller's token or the end of the context stops it.
+        /// </summary>
+        private async Task<OperationalReportResult> ReadAsync(
+            InventoryAlertRequest request,
+            OperationActor readActor,
+            CancellationToken cancellation)
+        {
+            if (!contextEnded.CanBeCanceled)
+            {
+                // Without a context signal the service gets the caller's own token.
+                return await service.GetAlertsAsync(request, readActor, cancellation).ConfigureAwait(false);
+            }
+
+            using (CancellationTokenSource readCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellation, contextEnded))
+            {
+                try
+                {
+                    return await service.GetAlertsAsync(
+                        request,
+                        readActor,
+                        readCancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (readCancellation.IsCancellationRequested)
+                {
+                    // The caller's own cancellation comes first; otherwise the context has ended,
+                    // and EnsureContext reports that instead of a plain cancellation.
+                    cancellation.ThrowIfCancellationRequested();
+                    EnsureContext();
+                    throw;
+                }
+            }
+        }
     }
 }
